A feature that is already running has no way to pick up changed settings through the registry. When its gate stays on, a refresh finds nothing to switch and leaves it alone, so anything it reads only while starting stays stale until it is turned off and on again by hand.

Callers should be able to have one running feature, named by id in any casing, stopped and started again, and learn whether that happened. An unknown id is rejected. A feature that is not running, or whose gate is off, is left as it is. A half-finished attempt must leave the recorded state honest.

Refresh compares two booleans for each feature: what the gate wants and what the registry has recorded in _running. When they are equal it moves on. That is right for gate changes, but it means a feature whose gate is on before and after a settings change is never touched. If it reads some of its settings only in Start, and some features probably do, it keeps working with the old ones.

Take a feature with id "overlay" that is running, with its gate on, and whose settings have just been altered. Today wantOn is true and wasOn is true, so the loop continues past it. If nothing else differs, changed stays 0 and the answer is a success with the text "no change". That answer is correct about gates and unhelpful about settings.

The cure is a separate operation for one feature, which I call Restart. With the same feature, Restart("OVERLAY") finds it regardless of casing, sees that it is recorded as running and that its gate is on, runs its Stop, then its Start, and answers a success with the value 1 and the text "'overlay' restarted". The caller names the feature, because the registry only knows gates and cannot tell whose settings moved.

I considered making Refresh bounce every running feature instead. That would break what its own comment promises, that a Refresh with no change calls no Start or Stop, and it would interrupt features that have nothing to do with the change. Keeping Refresh as it is and adding a narrow operation beside it costs existing callers nothing. I do extend that comment so that a reader who wonders about the settled case is pointed to the right method, and the class summary gets a sentence for the same reason.

The gate needs a decision. If a feature is running but its gate has just gone off, restarting it would be wrong, and stopping it inside Restart would create a second place that acts on gate changes. The class summary insists that two gates cannot disagree, so I leave such a feature alone, answer a success with 0, and say in the text that it waits for Refresh. I ask the gate through SafeGate, as Refresh does, so both methods get the same answer for the same feature. The check comes before Stop, so a feature that should not come back up is never taken down halfway.

A feature that is not running also gives a success with 0. There is nothing stale in it, because its next Start will read the current settings, and starting it is Refresh's job when the gate is on. An id that matches no registered feature is different: that is a caller's mistake, so it is Rejected, just as Add rejects input it cannot use. A null id takes the same path, since it equals no registered id.

The failure cases are where the recorded state matters. If Stop does not finish, I return Failed and leave the id in _running, which follows the rule Refresh states for itself, that a failed switch leaves the recorded state as it was. The caller then has to ask for the restart again, because a Refresh with the gate still on sees no difference. If Stop finishes, I remove the id at once, before trying Start. Should Start then fail, the answer is Failed and the feature is recorded as stopped, so the next Refresh sees a gate that is on against a record that is off and tries to start it. Removing the id only at the end would hide that stopped feature from Refresh.

Looking up a feature by id already happens once, in Add, as an inline scan that ignores case and is there to reject duplicates. Restart needs the same comparison, and two copies could drift apart, so I move the scan into a private Find and let Add ask it. For callers Add stays the same: registering "Overlay" after "overlay" is still rejected with "duplicate feature id 'Overlay'". The comment explaining why duplicates are refused stays with that check, and the remark about the linear scan moves with the scan.

There is no trouble with list enumeration. Find returns before any Start or Stop is run, and Restart changes only the set of running ids, never the feature list. I still have to check that Run reports an exception from a feature as unfinished, since Restart relies on that boolean exactly as Refresh does.

Tests should pin down the order of calls, Stop before Start and each once, for a running feature with its gate on, and that a neighbouring feature is not touched. They should cover an id in different casing, an unknown id, a feature that is not running, and one whose gate has gone off, the last two with no calls made. For the failures, a refused Stop must leave IsRunning true, and a refused Start must leave it false, with a following Refresh starting the feature again.

@@ -7,6 +7,8 @@
     /// Registry (Fowler): the one place that knows which features exist, so
     /// "turn everything off" and "settings changed" are two loops over one
     /// list instead of each feature's own Reset guessing at the others.
+    /// A running feature that must take up changed settings goes through
+    /// <see cref="Restart"/>, because its gate does not change.
     /// Everything that asks "should this feature be running now?" asks this
     /// list, so two gates cannot disagree.
     /// </summary>
@@ -57,15 +59,11 @@
         {
             if (feature == null) { return OperationResponse<int>.Rejected("null feature"); }
             if (string.IsNullOrEmpty(feature.Id)) { return OperationResponse<int>.Rejected("feature without an id"); }
-            // Linear scan, which suits a list built once at start-up.
-            foreach (var existing in _features)
-            {
-                if (string.Equals(existing.Id, feature.Id, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Two features with one id would be wired and stopped as one, and a settings
-                    // command could only ever reach the first of them.
-                    return OperationResponse<int>.Rejected("duplicate feature id '" + feature.Id + "'");
-                }
+            if (Find(feature.Id) != null)
+            {
+                // Two features with one id would be wired and stopped as one, and a settings
+                // command could only ever reach the first of them.
+                return OperationResponse<int>.Rejected("duplicate feature id '" + feature.Id + "'");
             }
             _features.Add(feature);
             Trace("FeatureRegistry: added '" + feature.Id + "' (" + _features.Count + " features)");
@@ -87,7 +85,8 @@
                 bool wantOn = SafeGate(f);
                 bool wasOn = _running.Contains(f.Id);
                 // Only features whose gate and recorded state differ are touched, so a Refresh
-                // with no change calls no Start or Stop.
+                // with no change calls no Start or Stop. Changed settings behind a gate that
+                // stays on are the business of Restart.
                 if (wantOn == wasOn) { continue; }
                 bool done = wantOn ? Run(f, true) : Run(f, false);
                 // A failed switch leaves the recorded state as it was, so the next Refresh tries
@@ -102,6 +101,36 @@
             return OperationResponse<int>.Success(changed, changed == 0 ? "no change" : changed + " feature(s) switched");
         }
 
+        /// <summary>
+        /// Stop and start one running feature, so that it takes up settings it
+        /// reads only in Start. Answers 1 when it was restarted and 0 when it was
+        /// left alone: a feature that is not running, or whose gate is off, is
+        /// for <see cref="Refresh"/> to switch.
+        /// </summary>
+        public OperationResponse<int> Restart(string id)
+        {
+            var f = Find(id);
+            if (f == null) { return OperationResponse<int>.Rejected("unknown feature id '" + id + "'"); }
+            if (!_running.Contains(f.Id))
+            {
+                return OperationResponse<int>.Success(0, "'" + f.Id + "' is not running");
+            }
+            // Asked before Stop, so a feature that may not come back is not taken down here.
+            if (!SafeGate(f))
+            {
+                return OperationResponse<int>.Success(0, "'" + f.Id + "' is gated off and waits for Refresh");
+            }
+            // A feature that fails to stop stays marked running.
+            if (!Run(f, false)) { return OperationResponse<int>.Failed("could not stop: " + f.Id); }
+            // Recorded as stopped before Start is tried: if Start fails, the next Refresh sees the
+            // difference and tries again.
+            _running.Remove(f.Id);
+            if (!Run(f, true)) { return OperationResponse<int>.Failed("could not start again: " + f.Id); }
+            _running.Add(f.Id);
+            Trace("FeatureRegistry: '" + f.Id + "' restarted");
+            return OperationResponse<int>.Success(1, "'" + f.Id + "' restarted");
+        }
+
         /// <summary>Stop everything that is running. For a clean shutdown (Expert: each feature knows how to undo itself).</summary>
         public OperationResponse<int> StopAll()
         {
@@ -122,6 +151,17 @@
             return OperationResponse<int>.Success(stopped, "");
         }
 
+        /// <summary>The registered feature with this id, ignoring case, or null when there is none.</summary>
+        private IFeature Find(string id)
+        {
+            // Linear scan, which suits a list built once at start-up.
+            foreach (var f in _features)
+            {
+                if (string.Equals(f.Id, id, StringComparison.OrdinalIgnoreCase)) { return f; }
+            }
+            return null;
+        }
+
         private bool SafeGate(IFeature f)
         {
             try { return f.IsEnabled(); }
